The check that a function returns a value is wrong in common cases. A function that has already returned is rejected because an If follows, and one that returns from both its try and catch blocks is rejected too. In the other direction, a bare Return slips through when a Return with a value comes later. Valid programs should compile without these false errors. A path that throws should owe no value, and a bare Return in a function should be reported at the top level and inside try blocks. Authors should also get one warning per method at the first top-level statement that can never run.

The trouble starts in CheckFunctionReturns. It walks the top-level statements and keeps a single flag, hasReturn, which each condition statement and each return statement overwrites. Whatever comes last in the list therefore decides the answer, although control may never get that far. Loops and try blocks only set hasCondition, which picks the error text and says nothing about whether a value comes back.

Take a function Area whose body is Return 5 followed by an If whose branches return nothing. The present loop sets hasReturn to true at the return, then AllPathsReturnValue is false for the If and the flag drops back to false. hasCondition is true by then, so the author reads "All paths of Function Area() do not return a value". That is untrue, since every call leaves at the first line.

A try block shows a different gap. If the try part returns 1 and its only catch returns 2, no branch in the loop touches hasReturn, so it keeps its initial false and the same message appears. The only ways out today are a redundant return after the try or moving the returns out of it, and neither helps the author.

The flag also errs the other way. With Return on its own line and Return 5 after it, the first sets hasReturn to false and the second sets it to true, so nothing is reported. The function leaves without a value each time it is called. Reversing the two does give an error today, and I must not lose that one when I stop looking at what follows an ended path.

So there are two questions that one flag cannot carry: can control get past this statement, and does a return somewhere lack its value. I keep them apart. EndsPath answers the first for one statement, given whether the path had already ended, and HasReturnWithoutValue answers the second for a whole block. A function passes only if its statements end the path and no such bare return is found.

Merely stopping the old loop at the first return with a value would be smaller. It would fix the Area example but leave try blocks rejected, and it would silently accept Return 5 followed by a bare Return. It would also give me nothing to reuse for the unreachable statement warning, which depends on exactly the same notion of a path that has ended.

For a try statement, the rule is that the try block and every catch must end their paths. If one catch falls through, control continues after the whole statement and something later still has to return. A finally block always runs, so if it ends the path by itself, that settles the matter. With no catch clauses the loop over them does nothing and the try block alone decides. A throw ends a path as well, because nobody receives a value from it.

Loops stay as they are: they never end a path. A body may run zero times, and for a loop that looks endless I would have to know how the language leaves a loop early, which these lines do not tell me. Guessing there could accept a function that really does fall off its end. The cost is that a function ending in an endless loop still needs a final return, as it does now.

Conditions keep relying on AllPathsReturnValue, so their nested blocks are judged by DomConditionStatement and not by my walk. It probably does not understand a try inside a branch, and that still has to be checked. Duplicating its analysis here would risk two different answers for the same If. In a void method it is probably false when both branches use a bare Return, so a statement after that If would simply get no warning, which is the harmless direction.

A labelled statement needs care, because a jump can arrive there even when the code above has returned. EndsPath therefore forgets the earlier state at a label and looks only at the statement it carries, and the label itself is never flagged as unreachable. One consequence is that a return followed by a label and plain code now counts as falling off the end, where the old flag stayed true. I think that is right, since the label opens a fresh path.

The warning belongs where statements are built, since that is where a statement and its parse node are both at hand. BuildStatements takes over the conversion loop, adds the statements in the same order, and remembers the first node that follows an ended path. Later statements are still converted, so mistakes in dead code surface as before. Only the first one is recorded, because a warning on each dead line would be noise. It covers void methods as well as functions, since code after a bare Return is equally dead there.

I raise the warning only after CheckFunctionReturns has run, and only if no error intersects the statement's range, as the unused parameter and local warnings already do. The missing-value error is placed on Node, whose range probably covers the whole function, so a function with that error keeps just the error. The reverse also follows: once a false error is gone, unused warnings that it was probably hiding will show up. That is correct, but users will see it.

The existing texts and error keys do not change, nor does the way hasCondition chooses between them. Because BuildBody is also what DomPropertyBuilder calls for its get and set methods, accessors receive the same rules without anything extra. The new warning goes through StringResources.GetString with English text beside the key, like its neighbours; I expect that text to serve as the fallback when the resource has no entry, though this needs confirming.

Tests should pin Return 5 followed by an If without returns: no error, and one warning on the If. They should cover a try and catch that both return, which is clean, and the same with a catch that falls through, which keeps the "All paths" error unless a return follows. A bare Return before Return 5 should now give "Function Area() does not return a value", and so should the reverse order. A throw as the last statement should pass, a return inside a loop alone should still fail, and two dead statements should give one warning.

@@ -2,7 +2,9 @@
  * Builds one method of a type being compiled, turning its parse subtree into a CodeDOM method with
  * a name, access attributes, a return type, parameters and statements. The constructor derives the
  * name and attributes from the node, then ResolveReturnType sets the return type and resolves the
- * parameters. BuildBody reads that return type, converts the statements and runs the checks.
+ * parameters. BuildBody reads that return type, converts the statements and runs the checks. One
+ * rule for where a path ends serves both the check that a function returns a value and the warning
+ * about a statement that can never run.
  * Parameters and locals go into a DomLocals instance that is also handed to the BuildContext
  * creating the statements, so name lookups in the body share that scope stack. Problems found in
  * the source are added to the parent type's error and warning lists.
@@ -313,6 +315,31 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Converts the statements of the block in source order and adds them to the method. Gives
+        /// the node of the first statement found to be unreachable, or null if there is none.
+        /// Unreachable statements are still built, so mistakes in them are reported.
+        /// </summary>
+        private ParseNode BuildStatements(ParseNode block)
+        {
+            ParseNode unreachableNode = null;
+            bool ended = false;
+            for (int i = 0; i < block.Nodes.Count; i++)
+            {
+                CodeStatement statement = context.CreateStatement(block.Nodes[i]);
+                if (statement == null)
+                    continue;
+
+                Statements.Add(statement);
+
+                // A label can be jumped to, so it is never unreachable itself.
+                if (ended && unreachableNode == null && !(statement is CodeLabeledStatement))
+                    unreachableNode = block.Nodes[i];
+                ended = EndsPath(statement, ended);
+            }
+            return unreachableNode;
+        }
+
         internal void BuildBody()
         {
             if (Node == null)
@@ -333,6 +360,7 @@
                 ((DomParameterBuilder)Parameters[i]).CreateExpression(this.context);
             }
 
+            ParseNode unreachableNode = null;
             ParseNode block = Node.SelectFirst(SymbolKey.Statements);
             // An interface member with any statement gets one error, at its first statement, and
             // none of its statements are built.
@@ -340,21 +368,21 @@
                 Errors.Add(block.Nodes[0], "InterfaceMemberCannotContainCode", StringResources.GetString("Compiler", "InterfaceMemberCannotContainCode", "An Interface cannot contain executable code", new object[0]));
             else
             {
-                for (int i = 0; i < block.Nodes.Count; i++)
-                {
-                    CodeStatement statement = context.CreateStatement(block.Nodes[i]);
-                    if (statement != null)
-                        Statements.Add(statement);
-                }
+                unreachableNode = BuildStatements(block);
             }
 
             // Return paths are checked only after all statements exist, since the check scans the
-            // finished list.
+            // finished list. The check comes before the warnings below, because an error it adds
+            // can make them unnecessary.
             if (this.IsFunction && !Parent.IsInterface)
                 CheckFunctionReturns();
 
             if (!Parent.IsInterface)
             {
+                // Only the first unreachable statement is reported, not every one after it.
+                if (unreachableNode != null && !Errors.IntersectsAnyError(unreachableNode.Range))
+                    this.Warnings.Add(unreachableNode, "UnreachableCode", StringResources.GetString("Compiler", "UnreachableCode", "This statement can never run", new object[0]));
+
                 List<DomParameterBuilder> p = Locals.GetUnusedParameters();
                 for (int i = 0; i < p.Count; i++)
                 {
@@ -379,32 +407,20 @@
         }
 
         /// <summary>
-        /// Scans only the top-level statements. A condition statement sets the flag from whether
-        /// all its branches return a value, and a return statement sets it when it carries a value.
-        /// Each such statement overwrites the flag, so the last one in the list decides. Loops and
-        /// try blocks only record that branching occurred.
+        /// Reports a function when control can run off its end, or when a return without a value
+        /// stands at the top level or inside a try statement. Once a path has ended, later
+        /// statements cannot reopen it unless they are labelled. The scan for conditions, loops and
+        /// try blocks only selects the error text.
         /// </summary>
         internal void CheckFunctionReturns()
         {
-            bool hasReturn = false;
+            bool hasReturn = BlockEndsPath(Statements) && !HasReturnWithoutValue(Statements);
             bool hasCondition = false;
             for (int i = 0; i < Statements.Count; i++)
             {
                 CodeStatement st = Statements[i];
-                if (st is DomConditionStatement)
-                {
+                if (st is DomConditionStatement || st is CodeIterationStatement || st is CodeTryCatchFinallyStatement)
                     hasCondition = true;
-                    DomConditionStatement st2 = (DomConditionStatement)st;
-                    hasReturn = st2.AllPathsReturnValue;
-                }
-                else if (st is CodeIterationStatement)
-                    hasCondition = true;
-                else if (st is CodeTryCatchFinallyStatement)
-                    hasCondition = true;
-                else if (st is CodeMethodReturnStatement)
-                {
-                    hasReturn = ((CodeMethodReturnStatement)st).Expression != null;
-                }
             }
 
             // With any condition, loop or try present the error says not all paths return a value;
@@ -429,6 +445,86 @@
             return rst;
         }
 
+        /// <summary>
+        /// True when control cannot get past the statement, either because the path had already
+        /// ended before it or because the statement itself ends it.
+        /// </summary>
+        private static bool EndsPath(CodeStatement statement, bool alreadyEnded)
+        {
+            // A jump can arrive at a label, so what came before it does not count.
+            if (statement is CodeLabeledStatement)
+            {
+                CodeStatement inner = ((CodeLabeledStatement)statement).Statement;
+                return inner != null && EndsPath(inner, false);
+            }
+
+            if (alreadyEnded || statement is CodeMethodReturnStatement || statement is CodeThrowExceptionStatement)
+                return true;
+            if (statement is DomConditionStatement)
+                return ((DomConditionStatement)statement).AllPathsReturnValue;
+            if (statement is CodeTryCatchFinallyStatement)
+                return TryEndsPath((CodeTryCatchFinallyStatement)statement);
+
+            // This includes loops, whose body may not run at all.
+            return false;
+        }
+
+        private static bool BlockEndsPath(CodeStatementCollection block)
+        {
+            bool ended = false;
+            for (int i = 0; i < block.Count; i++)
+                ended = EndsPath(block[i], ended);
+            return ended;
+        }
+
+        private static bool TryEndsPath(CodeTryCatchFinallyStatement statement)
+        {
+            // The finally block always runs, so it can end the path alone. Otherwise the try block
+            // and every catch clause have to end it.
+            if (BlockEndsPath(statement.FinallyStatements))
+                return true;
+            if (!BlockEndsPath(statement.TryStatements))
+                return false;
+            for (int i = 0; i < statement.CatchClauses.Count; i++)
+            {
+                if (!BlockEndsPath(statement.CatchClauses[i].Statements))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the block and any try statements in it, whether reachable or not.
+        /// Conditions and loops are not searched.
+        /// </summary>
+        private static bool HasReturnWithoutValue(CodeStatementCollection block)
+        {
+            for (int i = 0; i < block.Count; i++)
+            {
+                CodeStatement st = block[i];
+                if (st is CodeLabeledStatement)
+                    st = ((CodeLabeledStatement)st).Statement;
+
+                if (st is CodeMethodReturnStatement)
+                {
+                    if (((CodeMethodReturnStatement)st).Expression == null)
+                        return true;
+                }
+                else if (st is CodeTryCatchFinallyStatement)
+                {
+                    CodeTryCatchFinallyStatement st2 = (CodeTryCatchFinallyStatement)st;
+                    if (HasReturnWithoutValue(st2.TryStatements) || HasReturnWithoutValue(st2.FinallyStatements))
+                        return true;
+                    for (int j = 0; j < st2.CatchClauses.Count; j++)
+                    {
+                        if (HasReturnWithoutValue(st2.CatchClauses[j].Statements))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public DomTypeReference ExpressionType
         {
             get { return (DomTypeReference)ReturnType; }
